The six coded inputs of the Window Leaf Handle component (handle type, escutcheon, orientation, vertical alignment, horizontal alignment and side) take bare integers. The only key to them is a legend in each tooltip, so a user has to read "0=Top, 1=Middle, 2=Bottom" and then type the number. Let users pick these values by name from each input's right-click menu, and make sure the names there and in the tooltip cannot drift apart. Existing definitions must be unaffected: same input order, nicknames, tooltip texts and defaults, and integers wired in must still be accepted.

Six of the nine inputs are enumerations in disguise. Each is registered with AddIntegerParameter, a default of 0 and a hand-typed legend in the description string. As far as Grasshopper knows, they are plain integers: the meaning of each code exists only as prose in a tooltip. The user therefore has to hover, read the legend, remember the number and enter it. Nothing on the input itself says that 1 on Escutcheon means a circle.

Grasshopper already has a facility for this. Param_Integer accepts named values, which it offers as choices in the parameter's context menu while the data underneath stays an integer. That suits this component better than switching the inputs to text or to a custom parameter type. Either of those would change what the inputs hold and could break definitions that feed them from sliders or value lists. With named values the parameter type, the position and the nickname all stay as they are, and the names are purely an extra way of setting the same number.

The simplest route would be to keep the six registrations and follow each with a run of AddNamedValue calls. I don't like that, because every choice would then be written twice, once in the legend and once in the menu, and a later addition to one could easily miss the other. In every legend the codes start at 0 and run without gaps, so an ordered list of names is enough to describe an input: the position is the code. I keep one array per input and let a small private helper derive both the legend and the menu entries from it. The two number inputs for the offsets and the name input are not enumerations, so they keep their direct registrations.

The tooltip texts must come out character for character as they are now, including their odd leading and trailing spaces. The helper takes the text that precedes the line break as an argument, then appends the break and the codes joined by a comma and a space. For Escutcheon the introduction is " Escutcheon Type " and the names are Rectangle, Circle and Square, which gives " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", the same string as today. Handle Type and the two alignments have no introduction, so they pass an empty one and their descriptions still begin with the line break.

Take Vertical Alignment. Today a user who wants the handle at the bottom enters 2 after reading the legend; afterwards the menu offers Bottom, and choosing it stores 2. A wired 2 is the same integer before and after. A wired 7 has no name on the list, but the input is still an ordinary integer parameter, so I expect it to travel on exactly as it does now. I am deliberately not adding a range check, since AddLeafHandle probably has its own way of treating such codes and that should be looked at separately.

There is one ordering matter to respect. Grasshopper registers inputs while the base constructor is running, before the body of the component's own constructor. Lists filled in that body would still be null when the helper reads them. Static readonly arrays are initialised before any instance is built, so they are safe here, and they are also shared by every copy of the component on the canvas. The helper gets the parameter back through the index that AddIntegerParameter returns, so it doesn't depend on hard-coded positions.

A test should construct the component and compare the names, nicknames, descriptions and order of all nine inputs with the current literals, since that is where a slip would go unnoticed. It should also confirm that the six coded inputs carry 3, 3, 2, 3, 2 and 2 named values respectively, and that each still defaults to 0. By hand, it is worth opening a definition saved earlier to check that its stored integers survive and that the menus show the names.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
 {
@@ -18,6 +20,15 @@
         public override Guid ComponentGuid => new Guid("{5FAC1B73-939B-44B1-9BCC-889713E2C03D}");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowLeafHandle");
+
+        // The position of a name is its code, so new names may only go at the end of a list.
+        // Static, because the inputs are registered while the base constructor is running.
+        private static readonly string[] HandleTypeChoices = { "Lever", "Knob", "Embedded" };
+        private static readonly string[] EscutcheonChoices = { "Rectangle", "Circle", "Square" };
+        private static readonly string[] OrientationChoices = { "Vertical", "Horizontal" };
+        private static readonly string[] VerticalAlignmentChoices = { "Top", "Middle", "Bottom" };
+        private static readonly string[] HorizontalAlignmentChoices = { "Edge", "Center" };
+        private static readonly string[] SideChoices = { "Interior", "Exterior" };
         #endregion
         public GhVaWindowLeafHandleCreate() : base("Window Leaf Handle", "WindowLeafHandle", "Create window leaf Handle from atomic inputs.", "VisualARQ", "06.Window")
         {
@@ -40,14 +51,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Handle name", GH_ParamAccess.item, "Handle");
-            pManager.AddIntegerParameter("Handle Type", "H", "\n0=Lever, 1=Knob, 2=Embedded", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Escutcheon", "E", " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Orientation", "O", " Orientation of the handle \n0=Vertical, 1=Horizontal", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Vertical Alignment", "VA", "\n0=Top, 1=Middle, 2=Bottom", GH_ParamAccess.item, 0);
+            AddChoiceParameter(pManager, "Handle Type", "H", "", HandleTypeChoices);
+            AddChoiceParameter(pManager, "Escutcheon", "E", " Escutcheon Type ", EscutcheonChoices);
+            AddChoiceParameter(pManager, "Orientation", "O", " Orientation of the handle ", OrientationChoices);
+            AddChoiceParameter(pManager, "Vertical Alignment", "VA", "", VerticalAlignmentChoices);
             pManager.AddNumberParameter("Vertical Offset", "VO", "Handle vertical offset", GH_ParamAccess.item, 0.0);
-            pManager.AddIntegerParameter("Horizontal Alignment", "HA", "\n0=Edge, 1=Center", GH_ParamAccess.item, 0);
+            AddChoiceParameter(pManager, "Horizontal Alignment", "HA", "", HorizontalAlignmentChoices);
             pManager.AddNumberParameter("Horizontal Offset", "HO", "Handle horizontal offset", GH_ParamAccess.item, 0.0);
-            pManager.AddIntegerParameter("Side", "S", " Side of the window for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item, 0);
+            AddChoiceParameter(pManager, "Side", "S", " Side of the window for the handle ", SideChoices);
         }
 
         /// <summary>
@@ -59,6 +70,19 @@
             if (handle != null)
                 DA.SetData(0, new GhVaWindowLeafHandle(handle.Id));
         }
+
+        /// <summary>
+        /// Adds an integer input whose codes are the positions of its choices. The one list gives
+        /// both the legend in the tooltip and the names in the menu; the first is the default.
+        /// </summary>
+        private static void AddChoiceParameter(GH_InputParamManager pManager, string name, string nickname, string intro, string[] choices)
+        {
+            string legend = string.Join(", ", choices.Select((choice, position) => position + "=" + choice));
+            int index = pManager.AddIntegerParameter(name, nickname, intro + "\n" + legend, GH_ParamAccess.item, 0);
+            Param_Integer parameter = (Param_Integer)pManager[index];
+            for (int code = 0; code < choices.Length; code++)
+                parameter.AddNamedValue(choices[code], code);
+        }
         #endregion
     }
 }
